When a GRANT statement contains a syntax error, error recovery gives up only at a semicolon or a batch separator. Semicolons are optional in most T-SQL scripts, so one bad GRANT can hide every statement after it in the batch. A broken DENY already stops at the next body statement, and GRANT should behave the same way.

DENY is also missing from the dialect's list of tokens that begin a statement, so an unfinished optional tail is not ended by a following DENY. Please fix both. GRANT and DENY should share the same stopping rules, so that they stay aligned.

GrantStatementRecovery and DenyStatementRecovery describe recovery for two statements of almost the same shape, but they disagree on where a skip ends. The grant setup passes SemicolonSet + GoFollow as its follow set, while the deny setup passes BodyStatementFollow + SemicolonSet + GoFollow. The comment on the deny side gives the reason for the wider set: one broken DENY must not swallow the next statement. That reason applies equally to GRANT, and nothing in the grant setup explains why it should be treated differently.

The gap matters because T-SQL authors often leave semicolons out. Take a batch with GRANT SELECT ON t TOO bob on one line, SELECT 1 on the next and then GO, where the error is at TOO. With the present follow set, neither bob nor SELECT ends the skip, so recovery runs on to GO and SELECT 1 is never examined as a statement. With BodyStatementFollow included, the skip should end at the second SELECT, and parsing can resume there. I am assuming that BodyStatementFollow contains the ordinary statement keywords such as SELECT. Its name and its use for DENY make that probable, but it should be checked.

The second gap is in TSqlInitializerTokens. It lists BACKUP, BULK, DBCC, DEALLOCATE, DISCONNECT and others as the tokens that can begin a statement in this dialect, but it leaves out DENY. DENY does begin a statement, because the deny recovery uses Tokens._DENY as its start set. Any follow set built from this list therefore depends on some other part to supply DENY. If another part already supplies it, the extra entry changes nothing. If none does, an optional tail directly followed by DENY now ends where it should.

For the grant side, the smallest fix would be to copy the deny follow expression into the grant property. I prefer to build both setups in one private static method, CreatePermissionStatementRecovery, because two separate copies are how the rules came to differ. Only the display name and the start set really vary between the two statements, so those become the parameters. The value 10, the follow set, the nesting pairs and the final false are written once. The names "Grant Statement" and "Deny Statement" stay as they are, because they may appear in error output.

The nesting argument has to change together with the follow set. The grant setup uses StandardNesting today, while the deny setup pairs the body statement follow set with BodyStatementNesting. Judging by CreateBodyStatementNesting, which pairs CASE with END, that nesting exists so that an END inside an expression is not taken for the end of a block. Once GRANT can stop at body statement tokens it needs the same protection, so I use BodyStatementNesting for both.

I keep default(StartSet) for GRANT. Tying its recovery to a leading keyword would be a separate change in behaviour, and the problem is only about where the skip ends. The new follow set contains everything the old one did, so a semicolon or GO still ends the skip exactly as before. DENY gets the same arguments as today, only through the shared method.

There is one trade-off. Some permission names are also statement keywords. For GRANT , INSERT ON t TO bob, the error is at the comma. Today the skip passes INSERT and continues to a semicolon or GO, whereas afterwards it probably stops at INSERT and may report a second error there. DENY already accepts this risk. An extra message beside a real error is better than silently losing the rest of the batch.

Tests should parse a broken GRANT followed by a valid statement with no semicolon between them, and check that the second statement is still recognised. The same script with DENY should give a matching result, and variants ending in a semicolon and in GO should recover as they do now. Another case should place DENY straight after a statement with an unfinished optional tail. Any existing test that counts errors after a bad GRANT needs a look, because statements that used to be skipped can now report errors of their own.

@@ -398,6 +398,7 @@
 					Tokens._BULK,
 					Tokens._DBCC,
 					Tokens._DEALLOCATE,
+					Tokens._DENY,
 					Tokens._DISCONNECT,
 					Tokens._LPAR,
 					Tokens._RESTORE,
@@ -416,14 +417,8 @@
 		get
 		{
 			// With a default start set, grant recovery is not tied to a leading keyword. It
-			// resynchronises only at a semicolon or batch separator.
-			return new RecoverySetup(
-				10,
-				"Grant Statement",
-				default(StartSet),
-				SemicolonSet + GoFollow,
-				StandardNesting,
-				false);
+			// resynchronises at the same tokens as the deny statement.
+			return CreatePermissionStatementRecovery("Grant Statement", default(StartSet));
 		}
 	}
 
@@ -435,15 +430,10 @@
 	{
 		get
 		{
-			// Deny recovery starts only at DENY. Because a following body statement also ends the
-			// skip, one broken DENY does not swallow the next statement.
-			return new RecoverySetup(
-				10,
+			// Deny recovery starts only at DENY. Where it ends is shared with the grant statement.
+			return CreatePermissionStatementRecovery(
 				"Deny Statement",
-				new StartSet.Builder { Tokens._DENY, },
-				BodyStatementFollow + SemicolonSet + GoFollow,
-				BodyStatementNesting,
-				false);
+				new StartSet.Builder { Tokens._DENY, });
 		}
 	}
 
@@ -465,6 +455,27 @@
 	{
 		// An ALTER statement may end at its own follow tokens or at a semicolon.
 		get { return AlterFollow + SColonFollow; }
+	}
+
+	/// <summary>
+	/// Creates the recovery strategy parameters shared by the grant and deny statements.
+	/// </summary>
+	/// <param name="name">Display name of the statement.</param>
+	/// <param name="start">Start set of the statement; the default set when recovery
+	/// is not tied to a leading keyword.</param>
+	/// <returns>An instance of <see cref="RecoverySetup"/>.</returns>
+	static RecoverySetup CreatePermissionStatementRecovery(string name, StartSet start)
+	{
+		// Semicolons are optional, so a following body statement has to end the skip as well.
+		// Otherwise one broken statement would swallow the rest of the batch. The body statement
+		// nesting goes with that follow set, so an END that closes a CASE does not end the skip.
+		return new RecoverySetup(
+			10,
+			name,
+			start,
+			BodyStatementFollow + SemicolonSet + GoFollow,
+			BodyStatementNesting,
+			false);
 	}
 
 	static NestingPairs CreateBodyStatementNesting()
